The play helper for the game tests only knows how to wait on a hand-written condition, and when a wait runs out its failure says only "X did not happen in N frames". Nothing says what the game printed meanwhile. Tests that wait for a screen, a button becoming pressable, or a printed line must build that wait themselves. Checking the printed lines always looks at everything since the first start, including earlier runs and restarts.

The helper should offer ready-made waits for a path being shown, hidden or pressable. It should be able to press a button once it becomes ready. It should be able to wait for a printed line that appears after the wait begins, and to check printed lines from a chosen point on. When a wait runs out, the failure should show the recent printed lines.

The helper drives the game through the host. Most waiting goes through `Until`, which runs frames one at a time while the condition is false, up to `maxFrames`, and then asserts the condition. Its only message is `what + " did not happen in " + maxFrames + " frames"`. The host's answers and every Debug.Log line are collected in `Printed`, so the information that would explain a timeout is already there. The failure message simply never uses it.

When `Run` times out waiting for "the level", the test fails with "the level did not happen in 600 frames" and nothing else. The game may have printed an error, an ads line or a scene name while those frames ran. Finding out means rerunning the test by hand. So I want every wait that runs out to add the lines printed during that wait.

`Until` notes `Printed.Count` before it starts running frames. When the assert fails, it appends what came after that point. Suppose a wait for the level with 600 frames runs out and three lines were printed meanwhile. Today the message is "the level did not happen in 600 frames". With the change it reads "the level did not happen in 600 frames; printed meanwhile:" followed by those three lines, one per line. If nothing was printed, it ends with "; nothing was printed meanwhile", which is itself useful: it says the game was silent rather than erroring.

Long waits can print a lot, so I cap the tail at 20 lines and say so. With 25 lines printed, the message says "(last 20 lines)" and skips the first five. I keep the lines that came last because the newest output is usually the closest to the cause. The text before the semicolon stays exactly what it was, so anyone matching on the start of the message is unaffected. The success path of `Until` does not change at all.

The second gap is that common waits are written out each time. `TapReady` and `WaitForTap` do it for the tap to continue, checking `Shown` and then the `Button`'s `interactable`. Other tests that need a popup to appear, or to go away, write their own lambda. I am adding three waits on paths, each taking a frame limit that defaults to 600, the same bound `Run` and `WaitForTap` already use:
- one until the path is shown;
- one until it is hidden;
- one until it is pressable.

Each delegates to `Until` with a description built from the path, so each gets the new failure message for free.

"Pressable" deserves to be its own public question rather than staying buried in `TapReady`. The present `TapReady` calls `GetComponent<Button>().interactable` directly. That throws if the object is shown but carries no button. The new `Pressable` returns false when the path is not shown or the component is missing, and otherwise returns `interactable`. `TapReady` then becomes a call to `Pressable("Canvas/TapToContinue")`. For the tap object, which has a button, the result is the same as before. `WaitForTap` keeps its own `Until` call and its message "the tap to continue", so its failures read as they do now apart from the added printed tail.

`Click` asserts that `Host.Click` succeeded right now. That is the right check for a test that expects the button to be ready, so I leave it alone. Many screens animate in, though, and a button may become interactable a few frames later. I add a companion that waits until the path is pressable and then calls `Click`. It still fails if the press itself is refused, and it still runs the same two frames afterwards. I prefer that to loosening `Click`: tests that rely on a button being ready immediately keep that check.

The third gap is in the printed lines. `Logged` searches all of `Printed`, which holds everything since the first start. `Restart` does not clear it, and nothing else does either. A test that wants to know whether a second run printed "[ads] interstitial shown" cannot tell it apart from the first run's line. One test already counts such lines by hand over the whole list for this reason. I add a mark, which is just the current count of printed lines. I also add a check that looks only at lines after a given mark.

The wait for a printed line uses the same idea internally. It notes the count when it begins and waits until a matching line appears after that. Suppose a fragment was printed earlier in the session: `Logged` is true at once, but the new wait still runs frames until a fresh line shows up. I deliberately leave `Logged` as it is, because callers use it to assert absence over the whole session. Narrowing it would loosen those checks.

I considered clearing `Printed` on `Restart` instead. That would change what `Logged` and direct readers of `Printed` see across a restart, and some tests probably assert things over the whole session. Marks add the narrower view without taking the wider one away.

One subtlety concerns the line wait. It records its own starting count, and then `Until` records another. Nothing runs between the two, so both are the same number. The failure tail therefore covers exactly the lines the wait could have matched. The condition in `Until` is evaluated once more after the loop. Since a frame can print, I read the printed tail only after that final check, inside building the message.

Two edge cases need care. Skipping past the end of the list is harmless with `Skip`, so a mark taken after later lines still works. A negative or future mark just yields an empty or full view rather than an exception. `Pressable` on an object that is shown but has no button returns false. The pressable wait then runs out with the path in its message, instead of failing on a null reference.

The remaining changes are small. The header comment should describe what the waits do, and the summary of `Until` should mention the printed lines in its failure. Everything that existing callers use keeps its name and signature: `Until`, `Click`, `Shown`, `Text`, `Logged`, `Run`, `WaitForTap`, `Frames`, `Printed`. Default arguments on the new waits keep call sites short.

For tests, a few things should be pinned down:
- Waiting for a path to be shown on the main menu returns at once for "Canvas/MenuMain/Play".
- The line wait ignores a line printed before it began, but catches one printed after a click.
- A deliberately short wait that runs out produces a message containing "printed meanwhile" or "nothing was printed meanwhile".
- The check from a mark returns false for a fragment printed only before that mark.

@@ -1,5 +1,7 @@
 // Plays the game through host/ as a player does: each test starts it on a fresh save folder,
 // types the host's commands, and reads what the screen shows, what is saved and what was printed.
+// Waits run frames until the screen or the printed lines show what a test expects, and a wait
+// that runs out says what was printed while it ran.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -86,19 +88,77 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>Presses a button once it can be pressed, running at most maxFrames frames first.</summary>
+    public void ClickWhenReady(string path, int maxFrames = 600)
+    {
+        UntilPressable(path, maxFrames);
+        Click(path);
+    }
+
     public void Frames(int n)
     {
         EngineHost.RunFrames(n);
     }
 
-    /// <summary>Runs frames until the condition holds, at most maxFrames of them.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them; a wait that runs out
+    /// fails with the lines printed while it ran.
+    /// </summary>
     public void Until(Func<bool> condition, int maxFrames, string what)
     {
+        int from = Printed.Count;
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
             EngineHost.RunFrame();
         }
-        Assert.True(condition(), what + " did not happen in " + maxFrames + " frames");
+        if (!condition())
+        {
+            Assert.True(false, what + " did not happen in " + maxFrames + " frames" + PrintedSince(from));
+        }
+    }
+
+    /// <summary>Runs frames until the object at the path is shown.</summary>
+    public void UntilShown(string path, int maxFrames = 600)
+    {
+        Until(() => Shown(path), maxFrames, path + " shown");
+    }
+
+    /// <summary>Runs frames until the object at the path is no longer shown.</summary>
+    public void UntilHidden(string path, int maxFrames = 600)
+    {
+        Until(() => !Shown(path), maxFrames, path + " hidden");
+    }
+
+    /// <summary>Runs frames until the button at the path can be pressed.</summary>
+    public void UntilPressable(string path, int maxFrames = 600)
+    {
+        Until(() => Pressable(path), maxFrames, path + " pressable");
+    }
+
+    /// <summary>Runs frames until a line holding the fragment is printed; lines printed before the wait do not count.</summary>
+    public void UntilLogged(string fragment, int maxFrames = 600)
+    {
+        int from = Printed.Count;
+        Until(() => LoggedSince(from, fragment), maxFrames, "\"" + fragment + "\" printed");
+    }
+
+    private const int RecentLines = 20;
+
+    /// <summary>The printed lines after from, at most the last RecentLines of them, for a failure message.</summary>
+    private string PrintedSince(int from)
+    {
+        if (Printed.Count <= from)
+        {
+            return "; nothing was printed meanwhile";
+        }
+        IEnumerable<string> lines = Printed.Skip(from);
+        int extra = Printed.Count - from - RecentLines;
+        if (extra > 0)
+        {
+            lines = lines.Skip(extra);
+        }
+        return "; printed meanwhile" + (extra > 0 ? " (last " + RecentLines + " lines)" : "") + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Whether the object at the path is shown.</summary>
@@ -108,6 +168,17 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Whether the object at the path is shown and is a button that can be pressed.</summary>
+    public bool Pressable(string path)
+    {
+        if (!Shown(path))
+        {
+            return false;
+        }
+        Button button = GameHost.Find(path).GetComponent<Button>();
+        return button != null && button.interactable;
+    }
+
     /// <summary>The text shown at the path.</summary>
     public string Text(string path)
     {
@@ -118,6 +189,18 @@
     public bool Logged(string fragment)
     {
         return Printed.Any(line => line.Contains(fragment));
+    }
+
+    /// <summary>Where the printed lines stand now, to be handed to LoggedSince later.</summary>
+    public int Mark
+    {
+        get { return Printed.Count; }
+    }
+
+    /// <summary>Whether a line holding the fragment was printed after the mark.</summary>
+    public bool LoggedSince(int mark, string fragment)
+    {
+        return Printed.Skip(mark).Any(line => line.Contains(fragment));
     }
 
     public static GameSettings Settings
@@ -149,6 +232,6 @@
 
     private bool TapReady
     {
-        get { return Shown("Canvas/TapToContinue") && GameHost.Find("Canvas/TapToContinue").GetComponent<Button>().interactable; }
+        get { return Pressable("Canvas/TapToContinue"); }
     }
 }
